Tuning progress on the headstock is lost too easily. Changing the calibration or the note-naming convention behaves as if the player had picked a new tuning: the lit string goes dark, every tuned mark disappears and another new tuning is reported to the metrics. Moving to a tuning that differs in one string also wipes the marks of the others.

Progress should survive whatever does not affect it. A naming change keeps everything, and a calibration change keeps the lit string but clears the marks. A new tuning for the same instrument keeps marks on unchanged strings. Choosing the current tuning again still starts over.

Everything that touches the tuning goes through `ApplyTuning` today. Both `TunerSettings` events are subscribed to it directly, and `Update` calls it once the tuner object exists. The method does two different jobs: it hands frequencies, names and octaves to the microphone handler, and it records that a tuning was chosen by writing the settings, calling `RememberRecent`, reporting to the metrics and resetting the headstock. Only the first job is wanted when the calibration or the naming changes.

The loss on screen comes from `ShowStrings`. It calls `SetActive(false)` and `SetTuned(false)` on every button and then sets `activeString` to -1. Nothing in the class remembers which strings were tuned, because `SameStringCompletedAndAnimate` only tells the buttons. So even if I stopped resetting in one place, there would be no state from which to redraw the headstock correctly.

I therefore want the class to own that state. `activeString` already exists, and beside it I keep one flag per string in `tunedStrings`, together with the name, instrument and notes of the tuning last applied. The buttons become a drawing of that state. Asking the buttons whether they are tuned would be the alternative, but they are absent while the tuner screen is closed, and I would be relying on a getter I have no evidence of.

The applied notes have to be separate from `midi`. That property has a public setter, and `CheckWindowApplyTuning` changes `choosedTuning` before anything is applied, so both can already describe the next tuning. If an event arrives in between, the tuner should get the tuning in force. I also give `midi` its own copy of the array, so that a caller writing into it cannot alter the notes I later compare against.

With that in place, the tuner half moves into `SendToTuner`, which reads the applied notes and does the same arithmetic as now. `ApplyTuning` stays public and keeps its order: settings, tuner, recent list, metrics, headstock. An empty tuning still fails at `Min` when a tuner exists, because I skip sending only when no tuning has been applied at all, not when its note list is empty.

The two events deserve different answers. A naming change alters only the text for each note, so it needs `SendToTuner` and nothing on the headstock. A calibration change moves the target itself. For note 45 the present formula gives 110 Hz at a calibration of 440 and 108 Hz at 432, roughly 32 cents lower. A string marked as tuned against 110 is no longer in tune, so the marks must go. The player is still working on the same string, however, so the lit one stays lit.

For a real change of tuning I compare string by string. Take notes 40, 45, 50, 55, 59, 64 with all six marked, followed by a guitar tuning of 38, 45, 50, 55, 59, 64. The present lines clear six marks and ask the player to go through every string again. Under the new rule the first flag becomes false, because 40 is not 38, and the other five stay true. No string is lit afterwards, as today.

That carry-over needs limits. Equal notes on different instruments mean nothing, so the instrument must match. Some rows probably count as guitar although they belong to something else, so I also require the same number of strings; otherwise a four-string row could inherit marks from a six-string one. This does not separate every pair of physical instruments, but it prevents the obvious mistakes without inventing new instrument codes.

Choosing the very same tuning again is the awkward case. If the marks were kept there too, a player whose guitar has drifted would have no way to begin again from the tuning list. Today re-applying clears everything, and I keep that: when both the name and the notes equal the applied ones, the flags start empty. The same name with edited notes, which can happen with a custom tuning, goes through the comparison instead.

The call in `Update` becomes a plain send. At present, if metrics exist at both moments, the tuning restored at startup is reported once when it is first applied and again when the tuner appears. Afterwards it is reported only by the first. If the metrics object is probably created later than this one, that startup report would now be missed, so the creation order still has to be checked. There is a benefit on the other side: an event raised after `Awake` but before the saved tuning is read currently writes the default name into the settings, and now it cannot.

The headstock methods need to agree with the state. Lighting a string, darkening all of them and drawing a fresh headstock should go through one helper that asks `IsSameString` for each button. With -1 as the active string that test is false for every index, so `DisableAllString` gives what it gives now. Fetching the buttons once per call also avoids the repeated lookup in the loop conditions. `SameStringCompletedAndAnimate` records flags even for strings with no button present, so the next full drawing has them.

`TunerHistory` calls these methods with the string it is following and reports completion, and I leave their names and signatures alone. It probably keeps its own notion of progress, so whether it agrees with marks that survive a tuning change needs a look. `StringButton` may also play something when `SetTuned(true)` is called again on a marked string. To limit that I redraw the marks only for a calibration change or an applied tuning, never for a naming change.

Tests should pin the rules down through the buttons and the metrics. Mark two strings and light a third, raise the naming event, and expect all three unchanged with no further metrics report. Raise the calibration event and expect the marks gone, the third string still lit and new frequencies at the tuner. Apply the one-string change above and expect five marks; apply that tuning a second time and expect none.

Two further cases are worth covering. With paired notes, completing one string must flag its partner, and both must survive a later tuning that keeps their note. Switching between instruments with the same string count must clear everything. The recent list should also be checked after an event: its first entry stays the applied tuning, and the existing expectation that the default guitar tuning lands in T1 after another is chosen should hold, since `RememberRecent` still runs on every applied tuning.

@@ -7,7 +7,8 @@
 /// The tuner's current tuning and instrument. Applying a tuning hands the strings' frequencies,
 /// names and octaves to the tuner, keeps the tuning name and instrument in GuitarTunaSettings and
 /// the three most recent tunings in PlayerPrefs (T0..T2 with their notes in M0..M2), and lights
-/// the headstock's string buttons.
+/// the headstock's string buttons. Which strings are lit and tuned is kept here, so that a new
+/// calibration or naming convention reaches the tuner without counting as a new tuning.
 /// </summary>
 public class TuningsAndInstruments : SingletonBehaviour<TuningsAndInstruments>
 {
@@ -48,7 +49,25 @@
 	/// </summary>
 	public int[] midi { get; set; }
 
+	/// <summary>
+	/// The string lit on the headstock with those of the same note; -1 when none is.
+	/// </summary>
 	int activeString = -1;
+
+	/// <summary>
+	/// Which strings of the applied tuning are tuned, one for each of appliedNotes.
+	/// </summary>
+	bool[] tunedStrings = new bool[0];
+
+	/// <summary>
+	/// The tuning last applied, null before the first; choosedTuning and midi can already be
+	/// those of the next one.
+	/// </summary>
+	string appliedTuning;
+
+	Instrument appliedInstrument;
+
+	int[] appliedNotes = new int[0];
 
 	/// <summary>
 	/// Whether the tuner has the current tuning; the tuner is made after the first frame.
@@ -60,14 +79,14 @@
 		RegisterSingleton();
 		choosedTuning = DefaultGuitarTuning;
 		midi = new int[] { 40, 45, 50, 55, 59, 64 };
-		TunerSettings.OnChangeCalibration += ApplyTuning;
-		TunerSettings.OnChangeConvention += ApplyTuning;
+		TunerSettings.OnChangeCalibration += CalibrationChanged;
+		TunerSettings.OnChangeConvention += ConventionChanged;
 	}
 
 	void OnDestroy()
 	{
-		TunerSettings.OnChangeCalibration -= ApplyTuning;
-		TunerSettings.OnChangeConvention -= ApplyTuning;
+		TunerSettings.OnChangeCalibration -= CalibrationChanged;
+		TunerSettings.OnChangeConvention -= ConventionChanged;
 		if (Instance == this)
 		{
 			UnregisterSingleton();
@@ -89,47 +108,44 @@
 	}
 
 	/// <summary>
+	/// Hands the applied tuning to the tuner as soon as there is one.
+	/// </summary>
+	void Update()
+	{
+		if (!tunerHasTuning)
+		{
+			SendToTuner();
+		}
+	}
+
+	/// <summary>
 	/// Chooses the tuning of a row of the tuning list; ApplyTuning applies it with its notes.
 	/// </summary>
-	void Update()
-	{
-		if (!tunerHasTuning && MicrophoneHandler.Instance != null && !MicrophoneHandler.Instance.isTunerObjectNull())
-		{
-			ApplyTuning();
-		}
-	}
-
 	public void CheckWindowApplyTuning(string rowName)
 	{
 		choosedTuning = rowName;
 	}
 
+	/// <summary>
+	/// Makes the chosen tuning the current one, in the settings, the tuner, the recent list and
+	/// the metrics. No string stays lit; tuned strings stay marked where StillTuned keeps them.
+	/// </summary>
 	public void ApplyTuning()
 	{
 		int[] notes = midi.Where(note => note > 0).ToArray();
-		midi = notes;
+		Instrument instrument = InstrumentOf(choosedTuning);
+		tunedStrings = StillTuned(instrument, notes);
+		activeString = -1;
+		appliedTuning = choosedTuning;
+		appliedInstrument = instrument;
+		appliedNotes = notes;
+		midi = (int[])notes.Clone();
 		howManyStrings = notes.Length;
 		GuitarTunaSettings settings = GuitarTunaSettings.Instance;
-		Instrument instrument = InstrumentOf(choosedTuning);
 		settings.tuningName = choosedTuning;
 		settings.tunerInstrument = instrument;
 
-		MicrophoneHandler microphone = MicrophoneHandler.Instance;
-		if (microphone != null && !microphone.isTunerObjectNull())
-		{
-			float[] frequencies = new float[notes.Length];
-			string[] names = new string[notes.Length];
-			int[] octaves = new int[notes.Length];
-			for (int i = 0; i < notes.Length; i++)
-			{
-				frequencies[i] = settings.calibrateHz * Mathf.Pow(2f, (notes[i] - 69) / 12f);
-				names[i] = Tuner2.GetLocalizedNoteName(notes[i], settings.conventionLanguage, true);
-				octaves[i] = Tuner2.GetOctave(notes[i]);
-			}
-			microphone.SetTuningNotes(frequencies, names, octaves);
-			microphone.SetTuningMinAndMaxNote(notes.Min(), notes.Max());
-			tunerHasTuning = true;
-		}
+		SendToTuner();
 
 		RememberRecent(choosedTuning, notes);
 		MetricsManager metrics = MetricsManager.Instance;
@@ -142,6 +158,52 @@
 	}
 
 	/// <summary>
+	/// A new calibration moves every string's frequency, so no string counts as tuned any more;
+	/// the lit string stays lit.
+	/// </summary>
+	void CalibrationChanged()
+	{
+		tunedStrings = new bool[appliedNotes.Length];
+		SendToTuner();
+		ShowStrings();
+	}
+
+	/// <summary>
+	/// A new convention only renames the notes; the headstock stays as it is.
+	/// </summary>
+	void ConventionChanged()
+	{
+		SendToTuner();
+	}
+
+	/// <summary>
+	/// Hands the applied tuning's frequencies, names and octaves to the tuner, in the current
+	/// calibration and convention; does nothing before there is a tuning and a tuner.
+	/// </summary>
+	void SendToTuner()
+	{
+		MicrophoneHandler microphone = MicrophoneHandler.Instance;
+		if (appliedTuning == null || microphone == null || microphone.isTunerObjectNull())
+		{
+			return;
+		}
+		GuitarTunaSettings settings = GuitarTunaSettings.Instance;
+		int[] notes = appliedNotes;
+		float[] frequencies = new float[notes.Length];
+		string[] names = new string[notes.Length];
+		int[] octaves = new int[notes.Length];
+		for (int i = 0; i < notes.Length; i++)
+		{
+			frequencies[i] = settings.calibrateHz * Mathf.Pow(2f, (notes[i] - 69) / 12f);
+			names[i] = Tuner2.GetLocalizedNoteName(notes[i], settings.conventionLanguage, true);
+			octaves[i] = Tuner2.GetOctave(notes[i]);
+		}
+		microphone.SetTuningNotes(frequencies, names, octaves);
+		microphone.SetTuningMinAndMaxNote(notes.Min(), notes.Max());
+		tunerHasTuning = true;
+	}
+
+	/// <summary>
 	/// Saves a custom tuning in its slot (CT_n_Name, CT_n_Midi as twelve notes) and applies it;
 	/// with no free slot (-1) it is applied without being saved.
 	/// </summary>
@@ -180,33 +242,55 @@
 	public void ActivateSameStrings(int stringIndex)
 	{
 		activeString = stringIndex;
-		for (int i = 0; i < Buttons().Count; i++)
-		{
-			Buttons()[i].SetActive(IsSameString(i, stringIndex));
-		}
+		LightStrings(Buttons());
 	}
 
 	public void DisableAllString()
 	{
 		activeString = -1;
-		foreach (StringButton button in Buttons())
-		{
-			button.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Marks the lit strings as tuned.
+		LightStrings(Buttons());
+	}
+
+	/// <summary>
+	/// Marks the lit strings as tuned, and remembers them for the next time the headstock is drawn.
 	/// </summary>
 	public void SameStringCompletedAndAnimate()
 	{
-		for (int i = 0; i < Buttons().Count; i++)
-		{
-			if (IsSameString(i, activeString))
-			{
-				Buttons()[i].SetTuned(true);
-			}
-		}
+		List<StringButton> buttons = Buttons();
+		for (int i = 0; i < midi.Length; i++)
+		{
+			if (!IsSameString(i, activeString))
+			{
+				continue;
+			}
+			if (i < tunedStrings.Length)
+			{
+				tunedStrings[i] = true;
+			}
+			if (i < buttons.Count)
+			{
+				buttons[i].SetTuned(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The tuned strings that stay tuned under the given notes: those whose note is unchanged, on
+	/// the same instrument with as many strings. Applying the same tuning again starts over.
+	/// </summary>
+	bool[] StillTuned(Instrument instrument, int[] notes)
+	{
+		bool[] kept = new bool[notes.Length];
+		bool sameTuning = choosedTuning == appliedTuning && notes.SequenceEqual(appliedNotes);
+		if (sameTuning || instrument != appliedInstrument || notes.Length != appliedNotes.Length)
+		{
+			return kept;
+		}
+		for (int i = 0; i < notes.Length; i++)
+		{
+			kept[i] = tunedStrings[i] && notes[i] == appliedNotes[i];
+		}
+		return kept;
 	}
 
 	bool IsSameString(int index, int stringIndex)
@@ -229,7 +313,18 @@
 	}
 
 	/// <summary>
-	/// Shows a button for each string of the tuning, none lit or tuned.
+	/// Lights the buttons of the active string's note and darkens the others.
+	/// </summary>
+	void LightStrings(List<StringButton> buttons)
+	{
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			buttons[i].SetActive(IsSameString(i, activeString));
+		}
+	}
+
+	/// <summary>
+	/// Shows a button for each string of the tuning, lit and tuned as remembered.
 	/// </summary>
 	void ShowStrings()
 	{
@@ -238,10 +333,9 @@
 		{
 			buttons[i].gameObject.SetActive(i < howManyStrings);
 			buttons[i].id = i;
-			buttons[i].SetActive(false);
-			buttons[i].SetTuned(false);
-		}
-		activeString = -1;
+			buttons[i].SetTuned(i < tunedStrings.Length && tunedStrings[i]);
+		}
+		LightStrings(buttons);
 	}
 
 	/// <summary>
